The sharing preview view model repeats itself wherever it sends a training to Strava. Four send outcomes carry the same clean-up and message steps, the progress-and-send pair is written twice, and the stored marker for a pending send is read and written by a literal key in several methods. A typo or a forgotten step in one copy would break the retry without any warning. Please make each of these exist once, so that outcomes differ only where they really differ. Messages, dialog order, the stored key and its values must all stay as they are.

The heart of this is TrySendActivity. It shows a progress dialog, awaits CreateActivityAsync and switches over the result. Created, Failed, DublicateOfActivity and PermissionMissing each do the same three things: they call ClearRepeatRequest, close the dialog, and show an OK message with an empty callback. The only thing that varies between them is the text key passed to GetText. Someone reading the switch has to compare four nearly identical blocks to discover that, and nothing in the code says it is intended.

The second repetition is the send itself. The method opens with ShowProgress for "SendingActivityString" followed by CreateActivityAsync on the mapped HistoryActionModel, and the TokenInvalid branch contains the same two calls again. If the progress text or the mapping changes in one of them, the repeated send quietly starts to behave differently from the first. These two belong together as one operation, because a send without its progress dialog is not something this method ever wants.

The third is the marker. "IsStravaRepeatRequestKey" is spelled out in ViewAppearing, ViewDestroy, the WaitForCode branch, ClearRepeatRequest and OnStravaCodeRequested. ViewDestroy even writes the empty value by hand although ClearRepeatRequest does exactly that. A misspelled key would still compile: the reader would simply get the empty default and the pending send would never be repeated. That is the sort of fault I want to make impossible rather than merely unlikely.

So I put the key in one private constant and let three small members own the marker: one asks whether it is stored, one stores it, and the existing ClearRepeatRequest empties it. The check keeps its present meaning, which is that any non-empty text counts as pending. ViewAppearing and OnStravaCodeRequested both use that check, so the rule for what counts as pending is stated once instead of being copied as a negated IsNullOrEmpty expression.

For the outcomes, I add a private FinishSend that takes the text key and performs the three shared steps in their current order. The four branches then become a single call each, with the key as the visible difference. I pass the key and not the resolved text on purpose: today GetText runs after the marker is cleared and the dialog is closed, and resolving the text at the call site would move that lookup ahead of both. It probably would not matter, but there is no reason to shift it.

I considered collapsing the four branches further, with a dictionary from StravaResultType to text key. It would be shorter, but WaitForCode and TokenInvalid do not fit such a table, so the flow would be split between a lookup and a switch. It would also need a decision about results that are absent from the table. The switch currently has no default branch, so an unlisted value leaves the dialog and the marker alone. Keeping the switch keeps that behaviour without any extra thought.

The send becomes a private SendActivityAsync that shows the progress dialog and returns the awaited result. It needs System.Threading.Tasks for the return type, hence the new using. I make it async with an await inside instead of handing back the manager's task directly. That way it relies only on the call being awaitable with a StravaResultType result, which the present switch already relies on. An exception from the mapping or the manager still surfaces at the await in TrySendActivity, as it effectively does now.

TokenInvalid deserves care, because it resembles the four simple outcomes without being one of them. It clears the marker and closes the dialog, but then sends again and shows no message. I leave it as its own branch and only replace the repeated pair with the shared send. The comment above it says the second result is not examined, and that stays true. Whether it ought to be examined is a fair question, but it would change what the user sees, so it does not belong in a clean-up.

It is also tempting to drop the needRepeatRequest field, since the marker carries similar information. I decide against it. The field is assigned in ViewAppearing and reset at the start of a send, so it is a snapshot taken at particular moments, whereas the marker can change whenever a send completes. Replacing one with the other could alter what happens when a send finishes while the view is coming back. The field therefore keeps its assignments, and only the way it is filled becomes shared.

Take a send that returns Failed while the marker holds "str". Under the present code the marker is overwritten with an empty string, the dialog closes, and an OK message appears with the text for "FailedToSendActivityString". Under the new code the branch calls FinishSend with that same key, which clears the marker, closes the dialog and shows the same text, in the same order. Created works alike, with "ActivitySuccessfullySendedString" as its key.

Now take TokenInvalid on the first attempt and Created on the second. Today the sequence is progress, send, marker emptied, dialog closed, progress, send, and then nothing more, so no success message is shown. With the shared send the sequence is identical, including the missing message. For WaitForCode, the field becomes true and the marker becomes "str" before and after the change, and no close call follows in that branch.

The key and both of its values have to survive untouched. The comment in the WaitForCode branch says the marker is there so that the retry also happens after the view is recreated, so it outlives a single view model and may already sit in a user's storage. The constant therefore holds the same string, and the stored value stays "str" even though its content carries no meaning. I note that beside the storing method so that nobody reads significance into it.

Nothing changes for callers. The training details view model navigates here with a HistoryActionModel as the parameter, and the Android fragment is bound to this class as its view model type; neither touches the members I introduce, because they are all private. The one comment that needs adjusting is the summary on TrySendActivity, which says the progress dialog is opened "here". After the change SendActivityAsync opens it, so the summary names that method instead.

Tests should pin the observable sequence with fake managers. For each of the four finished outcomes I would check that the marker ends up empty, the dialog is closed before the message, and the expected text key is requested. WaitForCode should leave "str" under the existing key with no close call. TokenInvalid should produce exactly two sends and no OK message. Finally, raising the code-requested handler should send again with the marker present and do nothing once it is empty, and ViewDestroy should empty it.

@@ -18,10 +18,17 @@
     using SmartWatch.StravaApi.Abstractions;
     using SmartWatch.StravaApi.Common;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Essentials.Interfaces;
 
     public class TrainingSharingPreviewViewModel : BaseParamViewModel<HistoryActionModel>
     {
+        /// <summary>
+        /// Key in dataContainer of the marker for a send that waits for a code. The marker may
+        /// outlive this view, so the key must stay the same.
+        /// </summary>
+        private const string RepeatRequestKey = "IsStravaRepeatRequestKey";
+
         private readonly IFileManager fileManager;
         private readonly IStravaManager stravaManager;
         private readonly IDataContainer dataContainer;
@@ -83,7 +90,7 @@
 
             // A non-empty stored marker means an earlier send stopped at WaitForCode and should be
             // repeated once the view has appeared.
-            needRepeatRequest = !string.IsNullOrEmpty(dataContainer.GetValue("IsStravaRepeatRequestKey", ""));
+            needRepeatRequest = HasStoredRepeatRequest();
 
             // Without a training there is nothing to preview, so the view closes itself.
             if (HistoryActionModel == null)
@@ -120,7 +127,7 @@
             base.ViewDestroy(viewFinishing);
             // Clearing the marker here stops a later instance of this view from resending this
             // training.
-            dataContainer.AddValue("IsStravaRepeatRequestKey", string.Empty);
+            ClearRepeatRequest();
         }
 
         private void OnSaveClick(byte[] data)
@@ -163,57 +170,82 @@
         }
 
         /// <summary>
-        /// The progress dialog opened here is closed by every branch except WaitForCode. In that
-        /// branch it stays open until a code is rejected, the view disappears, or a retry finishes.
+        /// The progress dialog opened by SendActivityAsync is closed by every branch except
+        /// WaitForCode. In that branch it stays open until a code is rejected, the view
+        /// disappears, or a retry finishes.
         /// </summary>
         private async void TrySendActivity()
         {
             needRepeatRequest = false;
-            applicationManager.DialogManager.ShowProgress(TextSource.GetText("SendingActivityString"));
-            var result = await stravaManager.CreateActivityAsync(StravaMapper.ToStravaModel(HistoryActionModel));
+            var result = await SendActivityAsync();
 
             switch (result)
             {
                 case StravaResultType.Created:
-                    ClearRepeatRequest();
-                    applicationManager.DialogManager.CloseDialog();
-                    applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("ActivitySuccessfullySendedString"), _ => { });
+                    FinishSend("ActivitySuccessfullySendedString");
                     break;
                 case StravaResultType.Failed:
-                    ClearRepeatRequest();
-                    applicationManager.DialogManager.CloseDialog();
-                    applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("FailedToSendActivityString"), _ => { });
+                    FinishSend("FailedToSendActivityString");
                     break;
                 case StravaResultType.WaitForCode:
                     // The marker is stored so the retry also happens after the view is recreated,
                     // in ViewAppearing and ViewAppeared.
                     needRepeatRequest = true;
-                    dataContainer.AddValue("IsStravaRepeatRequestKey", "str");
+                    StoreRepeatRequest();
                     break;
                 case StravaResultType.DublicateOfActivity:
-                    ClearRepeatRequest();
-                    applicationManager.DialogManager.CloseDialog();
-                    applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("DublicateOfActivityString"), _ => { });
+                    FinishSend("DublicateOfActivityString");
                     break;
                 case StravaResultType.PermissionMissing:
-                    ClearRepeatRequest();
-                    applicationManager.DialogManager.CloseDialog();
-                    applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("DidNotGivePermissionForActivityString"), _ => { });
+                    FinishSend("DidNotGivePermissionForActivityString");
                     break;
                 // The marker is cleared and the send is repeated once under a new progress dialog.
                 // Its result is not examined.
                 case StravaResultType.TokenInvalid:
                     ClearRepeatRequest();
                     applicationManager.DialogManager.CloseDialog();
-                    applicationManager.DialogManager.ShowProgress(TextSource.GetText("SendingActivityString"));
-                    await stravaManager.CreateActivityAsync(StravaMapper.ToStravaModel(HistoryActionModel));
-                    break;
-            }
+                    await SendActivityAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the progress dialog and sends the training. Closing the dialog is left to the
+        /// caller, because it depends on the result.
+        /// </summary>
+        private async Task<StravaResultType> SendActivityAsync()
+        {
+            applicationManager.DialogManager.ShowProgress(TextSource.GetText("SendingActivityString"));
+            return await stravaManager.CreateActivityAsync(StravaMapper.ToStravaModel(HistoryActionModel));
+        }
+
+        /// <summary>
+        /// Ends a send that needs no retry: clears the marker, closes the progress dialog and
+        /// shows the text stored under the given key.
+        /// </summary>
+        private void FinishSend(string messageKey)
+        {
+            ClearRepeatRequest();
+            applicationManager.DialogManager.CloseDialog();
+            applicationManager.DialogManager.ShowOkMessage(TextSource.GetText(messageKey), _ => { });
+        }
+
+        private bool HasStoredRepeatRequest()
+        {
+            return !string.IsNullOrEmpty(dataContainer.GetValue(RepeatRequestKey, ""));
+        }
+
+        /// <summary>
+        /// Any non-empty text marks a pending send. The value itself has no meaning.
+        /// </summary>
+        private void StoreRepeatRequest()
+        {
+            dataContainer.AddValue(RepeatRequestKey, "str");
         }
 
         private void ClearRepeatRequest()
         {
-            dataContainer.AddValue("IsStravaRepeatRequestKey", string.Empty);
+            dataContainer.AddValue(RepeatRequestKey, string.Empty);
         }
 
         private void OnStravaCodeRejected(object sender, EventArgs e)
@@ -227,7 +259,7 @@
         /// </summary>
         private void OnStravaCodeRequested(object sender, EventArgs e)
         {
-            needRepeatRequest = !string.IsNullOrEmpty(dataContainer.GetValue("IsStravaRepeatRequestKey", ""));
+            needRepeatRequest = HasStoredRepeatRequest();
             if (needRepeatRequest)
             {
                 TrySendActivity();
